The video player's ConnectionError event is unreliable when the stream changes or the page has sub-frames. When a new camera URL is set while the previous page is still being checked, the old check can still finish. It then reports an error against the new URL, often with no page text, because the source read failed on the disposed browser. Pages with embedded frames trigger the check once per frame, so a single failure can be reported several times. Each error should be reported once, against the URL that actually failed, and a replaced or closed player should report nothing further.

Today SetCameraUrl disposes the current browser, builds a new ChromiumWebBrowser, and subscribes Browser_FrameLoadEnd to its FrameLoadEnd. Browser_FrameLoadEnd then calls GetSourceAsync on whatever the `browser` field holds at that moment. The continuation runs off the UI thread and raises ConnectionError with `Url = Url`, reading the property when the continuation runs, not when the load started. The old browser's FrameLoadEnd subscription is never removed. The code relies on disposal to silence it.

That leaves three ways to get a wrong report, and they share one cause: an error result is not tied to the load that produced it. First, FrameLoadEnd fires for every frame, not just the main document. Each firing reads the main document's source through `browser.GetSourceAsync()`, so a page with one iframe is checked twice and can raise ConnectionError twice. The iframe's firing may also come while the main document is still incomplete. Second, a continuation that is still pending when SetCameraUrl runs finishes later. If its read faulted or was cancelled because the browser was disposed, `html` is null. `string.IsNullOrEmpty(html)` is then true, and ConnectionError fires with the new URL and a null Error. Third, even a genuine failure on the old page is labelled with the new URL, because `Url` has already been overwritten.

A concrete case shows this. Take SetCameraUrl("A"), and say A's main frame finishes loading, so a source read is started. Then SetCameraUrl("B") follows before the read completes. Under the present lines, the read on the disposed browser fails, and subscribers receive ConnectionError with Url "B" and Error null. They probably treat "B" as broken even though it has barely started loading. Under the new lines, the A load carries the version captured when A was set up. B's setup has already moved the version on, so the continuation returns without raising anything. A second case is a page for B that contains an iframe and the word "error" in its body. Today that produces two ConnectionError events for "B". With the change, only the main-frame firing gets past the guard, so exactly one event is raised, with Url "B".

To fix this, each browser instance's load handler carries its own identity. In SetCameraUrl I capture the URL and a load version in locals. I subscribe a lambda that passes both to Browser_FrameLoadEnd, and I keep that delegate in a field so it can be unsubscribed later. A small private method detaches that delegate from the current browser and bumps the version with Interlocked.Increment. SetCameraUrl and Close both call it before disposing. The version read in SetCameraUrl comes after that increment, so the new browser always holds the current value.

I considered comparing `sender` with the `browser` field instead of keeping a counter. FrameLoadEnd and the GetSourceAsync continuation run on CEF and thread-pool threads, though, and `browser` is a plain field declared by the XAML partial. I cannot mark it volatile, and reading it across threads without a barrier is exactly the sort of race I am fixing. An int read through Volatile.Read and written through Interlocked is cheap and well-defined. It also covers Close, which has no new browser to compare against. Putting the URL in the closure, rather than reading `Url` later, makes the error name the stream that was actually requested by that browser.

Inside Browser_FrameLoadEnd, I return early unless `e.Frame.IsMain` holds and the captured version is still current. Then I read the source from `e.Frame` itself instead of going through the `browser` field. Since only main frames reach this point, that is the same document the old code meant to read. It no longer depends on which browser the field points to when the handler runs. The continuation checks the version again before doing anything. A read can start while the load is current and finish after the player has moved on, and that late failure is an artefact of disposal, not a broken stream.

The error detection itself stays as it is. The same three case-sensitive words are matched, and empty or failed reads still count as failures. Error still carries the raw html, and ConnectionError is still raised from the continuation thread, as before. The only visible differences for subscribers are fewer duplicate or stale events, and a Url field that names the load that failed. The public `Url` property is still set before `Address`, so the `Url` getter that reads through to `_player.Url` keeps returning the current stream. The comment that justified that ordering by the error report becomes false and needs rewording.

Close now also detaches the handler and advances the version. The owner calls `_player.Close()` and then builds a fresh VideoPlayerControl, and it most likely keeps its ConnectionError subscription on the old control until the object is collected. Without this step a late read on the closed control could still reach that handler. Detaching is safe when nothing was ever attached: the delegate field starts null and is checked. The browser that InitializeComponent creates probably has no FrameLoadEnd subscription from this class, so that first detach only bumps the counter.

Edge cases: several rapid SetCameraUrl calls each bump the version, so only the last browser's loads count. If a redirect or reload makes the main frame load twice on the same browser, two checks can still happen. That is a genuine second load of the same URL, and it is left as is. The `_frameLoadEndHandler` field is touched only from SetCameraUrl and Close, both called on the UI thread, so it needs no synchronisation. The new code needs `System.Threading` for Interlocked and Volatile.

A test should pin down four things. Only main-frame loads trigger the check. Switching URLs while a source read is pending produces no ConnectionError for the old load. A failure is reported with the URL passed to the SetCameraUrl call that started it. Nothing is raised after Close, even if a read completes afterwards.

@@ -8,6 +8,7 @@
 using CefSharp.Wpf;
 using Lanmerel.Elmebex.VideoPlugin.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,6 +21,11 @@
 		public event EventHandler<MouseButtonEventArgs> VideoMouseUp;
 		public event EventHandler<ConnectionErrorEventArgs> ConnectionError;
 
+		// Advanced whenever the browser is replaced or closed, so that loads finishing afterwards
+		// can recognise themselves as stale and stay silent.
+		private int _loadVersion;
+		private EventHandler<FrameLoadEndEventArgs> _frameLoadEndHandler;
+
 		public VideoPlayerControl()
 		{
 			InitializeComponent();
@@ -27,6 +33,7 @@
 
 		public void Close()
 		{
+			DetachFrameLoadEnd();
 			browser.Dispose();
 		}
     
@@ -34,16 +41,32 @@
 		{
 			// The old browser is disposed and a new one created for each URL. Handlers are
 			// attached to each new instance, because the old instance's subscriptions go with it.
+			DetachFrameLoadEnd();
 			browser.Dispose();
 			grid.Children.Clear();
 			browser = new ChromiumWebBrowser();
 			browser.PreviewMouseUp += browserMouseUp;
-			browser.FrameLoadEnd += Browser_FrameLoadEnd;
+			// The URL and load version are captured for this browser instance, so an error found
+			// on this load always reports the URL it was started with.
+			int version = Volatile.Read(ref _loadVersion);
+			string loadUrl = url;
+			_frameLoadEndHandler = (sender, e) => Browser_FrameLoadEnd(e, loadUrl, version);
+			browser.FrameLoadEnd += _frameLoadEndHandler;
 			grid.Children.Add(browser);
-			// Url is set before Address so that an error raised during the load reports the new
-			// URL.
+			// Url is set before Address so that it reflects the stream being requested.
 			Url = url;
 			browser.Address = Url;
+		}
+
+		private void DetachFrameLoadEnd()
+		{
+			// Any load still in flight on the current browser becomes stale from here on.
+			Interlocked.Increment(ref _loadVersion);
+			if (_frameLoadEndHandler != null)
+			{
+				browser.FrameLoadEnd -= _frameLoadEndHandler;
+				_frameLoadEndHandler = null;
+			}
 		}
 
 		private void browserMouseUp(object sender, MouseEventArgs e)
@@ -78,10 +101,24 @@
 			}
 		}
 
-		private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+		private void Browser_FrameLoadEnd(FrameLoadEndEventArgs e, string loadUrl, int version)
 		{
-			browser.GetSourceAsync().ContinueWith(taskHtml =>
+			// Sub-frames also raise FrameLoadEnd; only the main document decides whether the
+			// stream failed, and loads of a replaced or closed browser are ignored.
+			if (!e.Frame.IsMain || version != Volatile.Read(ref _loadVersion))
 			{
+				return;
+			}
+
+			e.Frame.GetSourceAsync().ContinueWith(taskHtml =>
+			{
+				// The browser may have been replaced or closed while the source was being read;
+				// a read that failed for that reason is not a connection error.
+				if (version != Volatile.Read(ref _loadVersion))
+				{
+					return;
+				}
+
 				string html = taskHtml.Status == TaskStatus.RanToCompletion ? taskHtml.Result : null;
 				// The source is read in a continuation off the UI thread. A failed read, empty text,
 				// or a case-sensitive match of "error", "unsupported" or "not found" anywhere in the
@@ -93,7 +130,7 @@
 				{
 					ConnectionError?.Invoke(this, new ConnectionErrorEventArgs
 					{
-						Url = Url,
+						Url = loadUrl,
 						Error = html
 					});
 				}
